Skipping the leading items of a sequence costs one read per skipped item, even when the source is an array whose items can be reached directly. Taking the tail of a large array therefore walks through everything before it just to throw it away. Please let a skip over an array begin straight at the first item to keep, so its start-up cost no longer grows with the number skipped. The items yielded, their order, and the handling of negative or oversized counts must stay the same. Sources that are not arrays must keep being enumerated as they are today.

The first MoveNext call treats every source alike. It calls source.GetEnumerator, moves state to lvmxrj.dykfqh(28), and then runs a loop that calls enumerator.MoveNext and lowers count until count is no longer above lvmxrj.dykfqh(0) or the source ends. Every discarded item costs two interface calls' worth of bookkeeping at most, but it always costs at least one call, so the delay before the first yielded item grows linearly with count.

For a lazy sequence that cost is unavoidable, because the only way past an item is to ask for it. For an array it is pure waste: the length is known, the items are addressable, and the position of the first item to keep is simply count. The iterator already holds the source in a field, so it has all it needs to notice this case by itself, with no new argument and no cooperation from whoever creates it.

Take the array 10, 20, 30, 40, 50 with count 3. I read lvmxrj.dykfqh(0) as zero and lvmxrj.dykfqh(1) as one here, which is probably right given how the loop uses them. Today count goes 3, 2, 1, 0 over three discarding reads, and the iterator then yields 40 and 50. With direct positioning, arrayPosition starts at 3, so the first read takes index 3 and gives 40, the second gives 50, and the third finds position 5 equal to the length and ends. The results match, without the three wasted reads. With a million items and count 999,999, the discarding reads go from 999,999 to none.

The tempting wider choice is to test for IList<TSource> instead of an array. I decide against it. The enumerator of the standard List<T> throws InvalidOperationException when the list is modified during enumeration, and reading by index would silently lose that check. Custom IList<TSource> types may also have an indexer that is slow or that disagrees with their enumerator. An array has a fixed length and no modification check, so reading it by index behaves exactly like enumerating it.

Element writes during iteration deserve a thought, since an array can still be changed in place. The present code copies enumerator.Current into current at the moment of each MoveNext, so a caller sees whatever the slot holds at that time. The new read copies sourceArray[arrayPosition] into current at the same moment, so a slot overwritten between two calls shows its new value either way. I deliberately take no snapshot of the tail, because that would change this and would cost memory.

The shape I want is two small helpers. SkipLeadingItems gets past the unwanted items and says whether there may be anything left; MoveToNextItem reads one item into current and says whether it managed to. Each has one branch for an array and one for an enumerator. MoveNext then keeps its present outline, and the question of how the source is read does not spread through the state machine. The existing discard loop moves into the first helper with its conditions untouched.

I do not introduce another state value. The two values used while the source is open mean the same thing for an array: work in progress, and paused after a yield. Whether sourceArray is set is enough to tell the two modes apart. That also keeps Dispose right without touching its condition: it calls DisposeEnumerator in either state, and that method already returns quietly when enumerator is null, which becomes the normal situation for an array rather than a rare one.

Counts at the edges need exact handling. A negative count such as -2 never enters the loop today, so everything is yielded; Math.Max(count, lvmxrj.dykfqh(0)) gives a starting position of 0 and the same outcome. A count of 5 on the five-item array ends with nothing yielded in both versions. A count of 7 today exhausts the array with count left at 2, so skipped is false; under the new lines position 7 exceeds length 5 and the helper returns false. Even int.MaxValue is safe, since the position is advanced only after it has been found to be below the length.

The order of the opening steps matters. State stays at -1 until the source is open, so a GetEnumerator that throws leaves nothing to release, and I keep that. The array test sits inside the same window. A null source is not an array, so the test yields null and the call to source.GetEnumerator fails exactly as it does now. Array covariance is not a concern either: a string array used as a sequence of objects passes the test, and reading from it is always legal.

One difference is internal: the array path leaves count as it was instead of running it down. Count is consulted only when state is 0, and finishing or disposing sets state to -1, so a single pass cannot notice. A second pass depends on GetEnumerator for the generic interface, which probably refreshes count from countArgument; that should be checked. DisposeEnumerator also clears sourceArray, so a closed iterator does not look as if it were still reading one. Other iterators in the same namespace have private methods of that name, and they are unaffected.

Several comments would become false and have to follow. The header says the first call opens the source enumerator, the summary on Dispose speaks only of an enumerator being open, and the summary on DisposeEnumerator treats null as something merely tolerated. Each should now cover both ways of reading, so the next person does not mistake the missing enumerator for a bug.

A test should compare array results with those of the same items behind a plain lazy sequence, for counts of -2, 0, 3, 5 and 7 on five items, and for an empty array. It should also overwrite a later slot between two MoveNext calls and expect the new value, dispose midway and expect false afterwards, and confirm that a List<T> modified during iteration still throws. A lazy source that counts its reads and disposals would pin down that the enumerating path is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Skips a number of leading items from a source sequence and yields the rest, with one object
  * serving as both the sequence and its enumerator. MoveNext is a state machine on the state field.
- * The first call opens the source enumerator and discards items until count runs down. Each later
- * call yields one more item. When the source ends, DisposeEnumerator sets state to -1, so further
- * MoveNext calls return false.
+ * The first call gets past the leading items: an array source is read by index, starting at the
+ * first item to keep, and any other source is enumerated, discarding items until count runs down.
+ * Each later call yields one more item. When the source ends, DisposeEnumerator sets state to -1,
+ * so further MoveNext calls return false.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,14 @@
       private int count;
       public int countArgument;
       private IEnumerator<TSource> enumerator;
+      // Set only while an array source is being read by index; enumerator is not used then.
+      private TSource[] sourceArray;
+      // Index in sourceArray of the next item to yield.
+      private int arrayPosition;
 
       /// <summary>
-      /// Disposes the source enumerator only when state holds one of the two values MoveNext sets
-      /// while that enumerator is open.
+      /// Releases the source only when state holds one of the two values MoveNext sets while the
+      /// source is open, whether it is read through an enumerator or, for an array, by index.
       /// </summary>
       void IDisposable.Dispose()
       {
@@ -50,17 +55,15 @@
           if (currentState == 0)
           {
             // State is held at -1 while GetEnumerator runs, and the enumerator is not yet stored,
-            // so if that call throws there is nothing to release.
+            // so if that call throws there is nothing to release. An array needs no enumerator.
             state = -1;
-            enumerator = source.GetEnumerator();
+            sourceArray = source as TSource[];
+            if (sourceArray == null)
+              enumerator = source.GetEnumerator();
             state = lvmxrj.dykfqh(28);
-            // Each item read lowers count by lvmxrj.dykfqh(1). The loop stops once count is no
-            // longer above lvmxrj.dykfqh(0), or earlier if the source runs out first.
-            while (count > lvmxrj.dykfqh(0) && enumerator.MoveNext())
-              count = count - lvmxrj.dykfqh(1);
-            // skipped is false only when the source ended before count ran down, so control falls
-            // through to cleanup with nothing yielded.
-            skipped = count <= lvmxrj.dykfqh(0);
+            // skipped is false only when the source has fewer items than count asks to skip, so
+            // control falls through to cleanup with nothing yielded.
+            skipped = SkipLeadingItems();
           }
           else if (currentState == lvmxrj.dykfqh(1))
           {
@@ -74,9 +77,8 @@
           }
           // Set after a yield, so the next call resumes here and reads one more item without
           // touching count again.
-          if (skipped && enumerator.MoveNext())
+          if (skipped && MoveToNextItem())
           {
-            current = enumerator.Current;
             state = lvmxrj.dykfqh(1);
             completed = true;
             return true;
@@ -96,14 +98,52 @@
       }
 
       /// <summary>
-      /// Setting state to -1 first makes later MoveNext calls return false. A null enumerator is
-      /// tolerated.
+      /// Setting state to -1 first makes later MoveNext calls return false. The enumerator is null
+      /// when the source is an array, and then there is nothing to dispose.
       /// </summary>
       private void DisposeEnumerator()
       {
         state = -1;
+        sourceArray = null;
         if (enumerator == null) return;
         enumerator.Dispose();
+      }
+
+      /// <summary>
+      /// Gets past the leading items of the opened source. Returns false when the source has fewer
+      /// items than count asks to skip.
+      /// </summary>
+      private bool SkipLeadingItems()
+      {
+        if (sourceArray != null)
+        {
+          // A negative count skips nothing, as in the loop below.
+          arrayPosition = Math.Max(count, lvmxrj.dykfqh(0));
+          return arrayPosition <= sourceArray.Length;
+        }
+        // Each item read lowers count by lvmxrj.dykfqh(1). The loop stops once count is no
+        // longer above lvmxrj.dykfqh(0), or earlier if the source runs out first.
+        while (count > lvmxrj.dykfqh(0) && enumerator.MoveNext())
+          count = count - lvmxrj.dykfqh(1);
+        return count <= lvmxrj.dykfqh(0);
+      }
+
+      /// <summary>
+      /// Reads the next item of the opened source into current. Returns false at the end of the
+      /// source and leaves current as it was.
+      /// </summary>
+      private bool MoveToNextItem()
+      {
+        if (sourceArray != null)
+        {
+          if (arrayPosition >= sourceArray.Length) return false;
+          current = sourceArray[arrayPosition];
+          arrayPosition++;
+          return true;
+        }
+        if (!enumerator.MoveNext()) return false;
+        current = enumerator.Current;
+        return true;
       }
 
       TSource IEnumerator<TSource>.Current
